The percentage entry in the course alert rows is meant to hold a number from 0 to 100 that belongs to its own row, and it fails in two ways. A negative number such as -12 is accepted and kept. When an entry's text becomes null, the entry is filled with whatever value was stored last, possibly from another course, and that value can reach the wrong item. Negative input should be refused like any other bad input, bringing back the previous text, or 0 if there was none. An entry whose text becomes null should stay empty. All other input should behave as it does today.

The handler promises that each row's alert percentage stays between 0 and 100, but it only enforces the top of that range. After Int32.Parse succeeds, the one comparison is val > 100, and everything else goes to val.ToString(). Int32.Parse accepts a leading minus sign, so a negative number counts as a successful parse, never reaches the catch, and comes out unchanged.

The second problem is where the result is kept. Every path stores its answer in alertValue, a field that all rows share, and the last statement copies that field into the sending entry. That last statement sits outside the null check. When NewTextValue is null, nothing is computed, yet the write still happens, so the entry receives whatever the field held from an earlier event, whichever row raised it.

Two examples make this concrete. With "12" in an entry, putting a minus in front gives "-12"; today val is -12, it is not above 100, and the entry keeps "-12". For the null case, suppose the first row has just been set to "85", so alertValue is "85", and then the second row's text goes from "70" to null. Today the second row ends up showing "85". Because the entry is two-way bound to AlertPercentage, that number can also travel into the second course's item, which is worse than a display glitch.

For negatives I see two reasonable answers: raise them to "0", mirroring the cap at "100", or treat them as a rejected keystroke and go back to the old text. I prefer the second. A minus sign is never part of a valid percentage, much as the x in "12x" is not, and the handler already undoes that one by restoring "12". Turning "-12" into "0" would throw away a good value because of one stray key. So "-12" typed over "12" gives "12", and a negative number arriving when there is no old text gives "0", the same fallback the catch uses.

Since the negative branch and the catch now want the same fallback, I compute it once ahead of the try, as previousValue. Throwing an exception from the negative branch just to land in the catch would also work, but it uses an exception for a case I can test directly. Replacing Int32.Parse altogether is not needed either: its handling of non-digit text and of numbers beyond int range is existing behaviour that I want to leave alone.

For null, the write into the entry moves inside the null check, so the handler does nothing at all. I considered treating null like an empty string and writing "0", but the two mean different things. An empty string is what a user leaves after deleting the digits, and it keeps turning into "0". A null most likely comes from the bound item having no percentage, or from the row losing its item, and inventing a zero there could store a setting nobody chose. In the example above, the second row simply stays empty and the "85" remains with the first.

Moving the write would be enough to stop the leak, but I also want the result held in a local variable. With a field, the compiler cannot tell me that some path forgot to assign it, and a forgotten path quietly picks up another row's number. With a local, such a path does not compile. That makes the independence of the rows a property of the code and not something each later change has to remember.

I still assign alertValue after cleaning. The field is declared elsewhere in the class and something there probably reads it, so it should go on holding the most recently cleaned value. On a null it keeps its previous content, exactly as now; the difference is that this content no longer goes into the entry.

Writing to Text inside a TextChanged handler raises the event again, so I need the result to settle. A value from "0" to "100" in plain form maps to itself, which ends the cycle. The fallback is safe for the same reason: the old text is either absent, giving "0", or something the handler has already cleaned. That holds as long as every text change passes through the handler, which is attached when the entry is built, probably before any item is bound to it.

Tests should pin down both corrections and the neighbours they might disturb: "-12" over "12" gives "12", "-12" with no old text gives "0", and null after another row stored "85" leaves the entry null. Alongside those, "150" still gives "100", "007" gives "7", "" gives "0", "12x" over "12" gives "12", and the limits "0" and "100" pass through untouched. The comments that describe the shared field as the source of the entry's text also have to change, since that stops being true.

@@ -4,9 +4,9 @@
  * DataTemplate whose factory builds a two-column grid for each item. The left column holds the
  * student image, course name, term and period; the right holds a numeric entry two-way bound to
  * AlertPercentage, with a divider row below. Every row's entry sends TextChanged to
- * txtGradeAlertbalance_TextChanged, which writes a cleaned value into the shared alertValue field
- * and then back into the entry. Styles and colors come from GetStaticResource, which checks page
- * resources before application resources.
+ * txtGradeAlertbalance_TextChanged, which cleans the text from that entry's own old and new values
+ * and writes it back into the entry, keeping a copy in the shared alertValue field. Styles and
+ * colors come from GetStaticResource, which checks page resources before application resources.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -29,49 +29,61 @@
     public partial class StudentSettingView : BaseContentPage
     {
         /// <summary>
-        /// Cleans the typed text and then writes alertValue back into the sending entry. Traced:
-        /// "150" becomes "100", "007" becomes "7", "" becomes "0", and "12x" falls back to the old
-        /// text "12". After a rewrite, the event fires again with text that is already clean, and
-        /// that text maps to itself. Because alertValue is one field shared by all rows, a null new
-        /// text leaves the entry showing whatever value any row stored last.
+        /// Cleans the typed text and then writes the result back into the sending entry. Traced:
+        /// "150" becomes "100", "007" becomes "7", "" becomes "0", and both "12x" and "-12" fall
+        /// back to the old text "12". After a rewrite, the event fires again with text that is
+        /// already clean, and that text maps to itself. A null new text leaves the entry empty,
+        /// because alertValue is shared by all rows and may hold another row's value.
         /// </summary>
         private void txtGradeAlertbalance_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null new text skips all cleaning, so alertValue keeps its previous value.
+            // A null new text is not typed input, so neither the entry nor alertValue is touched.
             if (e.NewTextValue != null)
             {
+                // Held in a local so that the result can only come from this entry's own text.
+                string cleanValue;
+
                 // A cleared field shows "0" instead of staying empty.
                 if (e.NewTextValue == string.Empty)
                 {
-                    alertValue = "0";
+                    cleanValue = "0";
                 }
                 else
                 {
+                    // What a rejected text falls back to: the previous text, or "0" when there
+                    // was none.
+                    string previousValue = e.OldTextValue != null ? e.OldTextValue : "0";
                     try
                     {
                         // Int32.Parse throws on non-digit text and on numbers beyond int range,
                         // and both cases land in the catch below.
                         int val = Int32.Parse(e.NewTextValue);
-                        if (val > 100)
+                        if (val < 0)
                         {
-                            alertValue = "100";
+                            // Int32.Parse accepts a leading minus, so a negative number has to be
+                            // rejected here.
+                            cleanValue = previousValue;
+                        }
+                        else if (val > 100)
+                        {
+                            cleanValue = "100";
                         }
                         else
                         {
-                            alertValue = val.ToString();
+                            cleanValue = val.ToString();
                         }
                     }
                     catch
                     {
                         // Restores the previous text, or "0" when there was none, so one bad
                         // keystroke is undone.
-                        alertValue = e.OldTextValue != null ? e.OldTextValue : "0";
+                        cleanValue = previousValue;
                     }
                 }
 
+                alertValue = cleanValue;
+                ((Entry)sender).Text = cleanValue;
             }
-
-            ((Entry)sender).Text = alertValue;
         }
 
         /// <summary>
@@ -206,7 +218,8 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 // Two-way binding pushes each cleaned entry value back to the item's
-                // AlertPercentage.
+                // AlertPercentage. The handler does not rewrite a null text, so no other row's
+                // value is pushed in its place.
                 txtGradeAlertbalance.SetBinding(Entry.TextProperty, "AlertPercentage", BindingMode.TwoWay);
                 // SetValue runs after the object initializer, so curved corners end up disabled
                 // even though the initializer enabled them.
